The depth quality chart draws every measured hole the same way, so a hole drilled well off its planned elevation only stands out by hovering over it. Callers should be able to give an allowed deviation in metres and have holes beyond it clearly marked. Without one, the chart stays as it is.

Each measured point gets the same orange colour and the same circle marker, whatever its gap to the planned level. The gap is already there as diffFromPlanned, but it only reaches the tooltip text. With a planned level of 100, a hole at 99.60 and one at 101.35 look identical, and only hovering shows -0.40 m against 1.35 m. The chart exists to judge depth quality, so the missing piece is a limit to judge against.

That limit depends on the job, so I don't want a constant in the drawing code. A settable property next to AllHolesAverageDiff and SelectedHolesAverageDiff fits how the control already carries numbers, and it leaves the CreateChart signature alone. I make it nullable, because zero is a meaningful limit: it marks any gap at all. Null means no check, so anyone who never sets it keeps orange circles and the present tooltip. A second series for the failing holes would also work, but it would bring another legend entry and split the measured points, so I style the individual DataPoint instead.

With a limit of 0.5, the hole at 99.60 stays an orange circle, while the one at 101.35 becomes a red diamond whose tooltip ends in "1.35 m, outside tolerance". I change the shape as well as the colour so the mark doesn't rest on colour alone, and the tooltip wording explains it. The sign must not matter, so the comparison uses the absolute gap, and a gap equal to the limit passes.

That equality needs care with doubles: 98.2 minus 98 comes out slightly above 0.2, so a plain comparison would flag a hole sitting exactly on a 0.2 limit. Rounding the gap to six decimals removes that noise without hiding a real deviation. A gap of 0.304 against 0.3 is still flagged even though the tooltip prints 0.30. The limit is read while the points are built, so a new value shows only after the next CreateChart call, and the property comment should say so. Tests should pin the unset case, a gap on the limit, and gaps beyond it both above and below the level.

@@ -41,6 +41,12 @@
         /// when a level is given, otherwise the value of AllHolesAverageDiff.
         /// </summary>
         public double SelectedHolesAverageDiff { get; set; }
+        /// <summary>
+        /// Largest accepted gap, in metres, between a measured elevation and its planned level.
+        /// Holes beyond it, above or below, are drawn as red diamonds; null, the default, marks
+        /// none. CreateChart reads it while building the points, so set it before that call.
+        /// </summary>
+        public double? DepthTolerance { get; set; }
 
         // When called with a non-null plannedLevel the plan and quality collections are filtered as holes having 
         // plannedLevel as their elevation.
@@ -220,6 +226,17 @@
                                 dataPoint.Color = Color.Orange;
                                 dataPoint.MarkerStyle = MarkerStyle.Circle;
                                 dataPoint.ToolTip = $"Hole {holeId}, Diff from Expected: {diffFromPlanned:0.00} m";
+
+                                // Rounding drops floating point noise, so a gap equal to the
+                                // tolerance is accepted; for example, 98.2 - 98 is slightly more
+                                // than 0.2 as a double.
+                                if (DepthTolerance.HasValue && Math.Round(Math.Abs(diffFromPlanned), 6) > DepthTolerance.Value)
+                                {
+                                    dataPoint.Color = Color.Red;
+                                    dataPoint.MarkerStyle = MarkerStyle.Diamond;
+                                    dataPoint.ToolTip += ", outside tolerance";
+                                }
+
                                 seriesHigherElevation.Points.Add(dataPoint);
                             }
                         }
